When a report already uses another primary table, the contact info summary source either drops out or takes that table's place, and neither leaves a trace. Whoever diagnoses a report needs to see which two table names were involved, with report behaviour unchanged.

FilterApplies folds its whole decision into one boolean expression, so a refusal looks the same whatever caused it. The comparison with ContactInfoView is an ordinary string equality and therefore case-sensitive: a primary table spelled "VWCONTACTINFOSUMMARY" is turned away just like an unrelated one, and nobody is told. Apply has the opposite gap. It assigns statement.PrimaryTable without looking at what was there, so if it runs on a statement that already has another table, the earlier choice vanishes silently.

I want both moments to write the two names through the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listener to the host. A refusal is a normal outcome, and FilterApplies is probably asked often while sources are being matched to a query, so it gets an informational message. Replacing a different table is suspicious, so it gets a warning. Throwing in Apply, or relaxing the comparison to ignore case, would change which reports work, and that is a separate decision.

Take the default view name, "vwContactInfoSummary". With a primary table named "vwOrders", FilterApplies returns false today with no output; afterwards it still returns false but records 'vwOrders' and 'vwContactInfoSummary'. If Apply runs on that same statement, it still installs the contact view, now after a warning naming both. With no primary table, or with the view already in place, FilterApplies returns true and both methods stay quiet, so the ordinary path adds no noise.

The null check has to come before TableName is read in Apply, because an empty statement is the expected starting point there. In FilterApplies the early return for null already protects the message. A test should attach a trace listener and pin down four cases: null, matching, different only in case, and unrelated. It should check the returned value and the final primary table as well as the messages, since neither result may move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using TorveNor.Data.ORMapper;
@@ -30,6 +31,14 @@
 		public override void Apply(CompositeSelectStatement statement)
 		{
 			var table = new CompositeSelectStatement.TableDefinition(ContactInfoView);
+			var previous = statement.PrimaryTable;
+			if (previous != null && previous.TableName != ContactInfoView)
+			{
+				// FilterApplies refuses such a statement, so getting here is worth a warning.
+				Trace.TraceWarning(
+					"ContactInfoSummaryDataSource: replacing primary table '{0}' with '{1}'.",
+					previous.TableName, ContactInfoView);
+			}
 			statement.PrimaryTable = table;
 			var fields = statement.GetTableDefinition(ContactInfoView).Fields;
 			fields.Add(new CompositeSelectStatement.FieldDefinition("preferenceorder", true));
@@ -63,7 +72,16 @@
 		public override bool FilterApplies(CompositeSelectStatement jSelect)
 		{
 			// True when the statement has no primary table yet, or already uses this view.
-			return jSelect.PrimaryTable == null || jSelect.PrimaryTable.TableName == ContactInfoView;
+			if (jSelect.PrimaryTable == null || jSelect.PrimaryTable.TableName == ContactInfoView)
+			{
+				return true;
+			}
+
+			// The comparison is case-sensitive, so write out both names to make a near miss visible.
+			Trace.TraceInformation(
+				"ContactInfoSummaryDataSource: does not apply, primary table is '{0}', expected '{1}'.",
+				jSelect.PrimaryTable.TableName, ContactInfoView);
+			return false;
 		}
     }
 }
